The Pritalia 930 simplex loopback reference should treat its two units independently. Today an older stream that lacks one unit's data loses everything stored after it, and asking for acquisitions or completion can then fail. Callers also cannot tell that unit B still has to be referenced, because overall completion looks at unit A only.

We want missing stored parts, including results, to load as empty rather than null. We also want to query completion, list acquisitions and clear acquisitions for a single unit, and to see which units are incomplete. Overall completion, acquisition names, their order and the stored keys must stay unchanged.

The class holds one side object per unit plus a results collection, but the present code handles the two units as if they always came together. That shows in three places: the deserialization constructor, IsCompleted and Acquisitions. I want each unit to stand on its own in all three, without changing what existing callers get from a reference that is loaded completely.

The deserialization constructor is the most fragile of them. It reads "unitA", "unitB" and "results" inside one try block with an empty catch for SerializationException. The first missing key therefore ends all the reads, and every member not yet read stays null. The loss depends on the order of the three reads and not on what the stream actually contains.

Take a stream that has "unitA" and "results" but no "unitB". Under the present lines unitA is loaded, the read of "unitB" throws, and the stored results are never looked at, so both unitB and results are null. Acquisitions then dereferences this.UnitB.Tc1Loss and throws a NullReferenceException, although unit A's data is intact. If "unitA" is the missing key, all three members are null and even IsCompleted throws.

With the new lines each key is read on its own through ReadMember, which returns null when the key is missing or when null was stored under it. The constructor then substitutes a new empty object. For the same stream, unitA and results hold their stored data, unitB is a new SimplexLoopbackOneSide, and Acquisitions returns all eight entries. The null case matters as well: a reference that was loaded with null members and saved again probably carries explicit nulls, and those raise no exception on reading.

I considered null checks in IsCompleted and Acquisitions instead. That would repair the symptom in two getters, but UnitA, UnitB and Results could still return null, although the UnitA setter rejects null and the parameterless constructor creates all three objects. Filling the gap at load time gives a loaded instance the same guarantee as a fresh one, and the new per-unit methods can then rely on it too.

ReadMember is generic, but it does not create the fallback object itself. A new() constraint would demand a public parameterless constructor on both member types, and I do not want the helper to depend on that. Writing the fallback with ?? in the constructor uses the same constructor calls that the class already makes. The helper still catches only SerializationException, so a value of the wrong type fails on the cast as it does today.

The second gap is completion. IsCompleted looks only at unit A's Tc1Tc2Length and Tc1Tc2Loss, and either of them being non-empty is enough. If unit A has its TC1-TC2 loss and unit B has nothing, IsCompleted is true, and a caller who wants to know about unit B has to repeat the rule by hand on the UnitB object.

It is tempting to make IsCompleted require both units, but that would turn references that count as complete today into incomplete ones. I know that other code in the program tests for this type together with SimplexLoopback, so it goes through shared paths, and a stricter answer could probably reach the measurement flow. I keep the answer of IsCompleted and define it as IsUnitCompleted for unit A. The rule then exists once and applies equally to unit B.

In the example with only unit A acquired, IsCompleted still returns true, IsUnitCompleted returns true for unit A and false for unit B, and GetIncompleteUnits returns an array holding only LoopbackUnit.UnitB. On a fresh instance, whose collections are presumably empty, GetIncompleteUnits returns both units, with unit A first. That gives a caller the list of what remains to be referenced without a second interpretation of the collections.

To name a unit I add a small nested enum, LoopbackUnit. The alternative is a pair of members for every operation, one for A and one for B, which doubles the surface and invites the two copies to drift apart. Nesting the enum keeps it tied to this reference type and avoids a clash with other types in the namespace. A private GetUnit maps the enum to the side object and throws ArgumentOutOfRangeException for any other value, so a bad cast fails clearly instead of silently meaning unit B.

Acquisitions becomes the concatenation of GetUnitAcquisitions for unit A and for unit B. The names matter here, because callers find entries by them. I build each name from the prefix "UnitA" or "UnitB" and the same four suffixes, in the present order: Tc1Loss, Tc1Length, Tc1Tc2Loss, Tc1Tc2Length. The first entry is still "UnitATc1Loss" and the last is still "UnitBTc1Tc2Length". The per-unit list uses the full names too, so an entry is called the same wherever it comes from.

Clearing needs a per-unit form as well, because redoing one unit's reference should not discard the other unit's data. ClearUnitAcquisitions delegates to the side object and is internal, like the method for clearing everything that it sits beside. It leaves the results collection alone. It also does not call the base class's clearing, since that is probably meant for the reference as a whole and could reach beyond the chosen unit.

The stored format does not change: the constructor asks for the same three key names with the same types. One consequence is that a reference loaded from an incomplete stream and saved again should now store empty objects where it stored nulls before. Code elsewhere that treats a null Results as a sign of an old stream would stop seeing that sign, which still has to be checked. I note the non-null guarantee on UnitA, UnitB and Results so that callers can rely on it.

Tests should load streams with each of the three keys missing in turn, and one with a stored null, and check that the other members keep their data and that no getter returns null. They should pin the eight names in Acquisitions in order, and check that the two per-unit lists together equal it. For completion, they should cover loss only, length only and neither on each unit, and confirm that IsCompleted ignores unit B. Finally, clearing unit B should leave unit A's collections and the results as they were, and an undefined enum value should throw.

@@ -12,6 +12,26 @@
     [Serializable]
     public class Pritalia930SimplexLoopback : Reference
     {
+        #region nested types
+
+        /// <summary>
+        /// Identifies one of the two units of the loopback reference.
+        /// </summary>
+        public enum LoopbackUnit
+        {
+            /// <summary>
+            /// Unit A.
+            /// </summary>
+            UnitA,
+
+            /// <summary>
+            /// Unit B.
+            /// </summary>
+            UnitB
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -39,7 +59,8 @@
         public Pritalia930SimplexLoopback() : base()
         {
             // All three members are created here so the getters return non-null on a fresh
-            // instance; IsCompleted and Acquisitions use them without null checks.
+            // instance; IsCompleted, Acquisitions and the per-unit methods use them without null
+            // checks. The deserialization constructor gives the same guarantee.
             this.unitA = new SimplexLoopbackOneSide();
             this.unitB = new SimplexLoopbackOneSide();
             this.results = new SimplexLoopbackResultsCollection();
@@ -59,25 +80,37 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Keys that are missing in an older stream stop the reads at the first missing key;
-            // members not yet read keep the null from their declaration, so later getters can
-            // return null after such a load.
+            // Each key is read on its own, so a key that is missing in an older stream does not
+            // affect the others. A member without stored data starts out empty, as it does on a
+            // fresh instance.
+            this.unitA = ReadMember<SimplexLoopbackOneSide>(info, "unitA") ?? new SimplexLoopbackOneSide();
+            this.unitB = ReadMember<SimplexLoopbackOneSide>(info, "unitB") ?? new SimplexLoopbackOneSide();
+            this.results = ReadMember<SimplexLoopbackResultsCollection>(info, "results") ?? new SimplexLoopbackResultsCollection();
+        }
+
+        #endregion
+
+        #region ISerializable Members
+
+        /// <summary>
+        /// Reads one member from the serialization information.
+        /// </summary>
+        /// <typeparam name="T">The type of the member.</typeparam>
+        /// <param name="info">The serialization information.</param>
+        /// <param name="name">The key the member is stored under.</param>
+        /// <returns>The stored member, or null if the key is missing or null was stored.</returns>
+        private static T ReadMember<T>(ISerializationInfo info, string name) where T : class
+        {
             try
             {
-                this.unitA = (SimplexLoopbackOneSide)info.GetValue("unitA", typeof(SimplexLoopbackOneSide));
-
-                this.unitB = (SimplexLoopbackOneSide)info.GetValue("unitB", typeof(SimplexLoopbackOneSide));
-
-                this.results = (SimplexLoopbackResultsCollection)info.GetValue("results", typeof(SimplexLoopbackResultsCollection));
+                return (T)info.GetValue(name, typeof(T));
             }
             catch (SerializationException)
             {
-            }
-        }
-
-        #endregion
-
-        #region ISerializable Members
+                // Older streams do not contain every key.
+                return null;
+            }
+        }
 
         /// <summary>
         ///  Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information needed to serialize the target object.
@@ -144,7 +177,7 @@
         #region public properties
 
         /// <summary>
-        /// Unit A length and loss acquisitions.
+        /// Unit A length and loss acquisitions. Never null, also when the loaded stream had none.
         /// </summary>
         public SimplexLoopbackOneSide UnitA
         {
@@ -164,7 +197,7 @@
         }
 
         /// <summary>
-        /// Unit B length and loss acquisitions.
+        /// Unit B length and loss acquisitions. Never null, also when the loaded stream had none.
         /// </summary>
         public SimplexLoopbackOneSide UnitB
         {
@@ -186,6 +219,9 @@
         /// <summary>
         /// Results.
         /// </summary>
+        /// <remarks>
+        /// Never null, also when the loaded stream had none.
+        /// </remarks>
         public SimplexLoopbackResultsCollection Results
         {
             get
@@ -214,48 +250,124 @@
         {
             get
             {
-                // Only unit A's TC1-TC2 pair is checked; either its length or its loss being
-                // non-empty is enough, and unit B is ignored.
-                if ((!this.UnitA.Tc1Tc2Length.IsEmpty) ||
-                   (!this.UnitA.Tc1Tc2Loss.IsEmpty))
+                // Only unit A counts here and unit B is ignored; IsUnitCompleted and
+                // GetIncompleteUnits tell the state of each unit.
+                return this.IsUnitCompleted(LoopbackUnit.UnitA);
+            }
+        }
+
+        /// <summary>
+        /// Returns all acquitions.
+        /// </summary>
+        public override KeyValuePair<string, TxRxCollection>[] Acquisitions
+        {
+            get
+            {
+                // Unit A's entries come first, followed by unit B's.
+                List<KeyValuePair<string, TxRxCollection>> asAcq =
+                    new List<KeyValuePair<string, TxRxCollection>>();
+
+                asAcq.AddRange(this.GetUnitAcquisitions(LoopbackUnit.UnitA));
+                asAcq.AddRange(this.GetUnitAcquisitions(LoopbackUnit.UnitB));
+
+                return asAcq.ToArray();
+            }
+        }
+
+        #endregion
+
+        #region per-unit methods
+
+        /// <summary>
+        /// Tells whether the given unit has a known length or loss.
+        /// </summary>
+        /// <param name="unit">The unit to check.</param>
+        /// <returns>
+        /// 	<c>true</c> if the TC1-TC2 length or loss of the unit is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsUnitCompleted(LoopbackUnit unit)
+        {
+            SimplexLoopbackOneSide side = this.GetUnit(unit);
+
+            // Either the length or the loss being non-empty is enough.
+            return (!side.Tc1Tc2Length.IsEmpty) || (!side.Tc1Tc2Loss.IsEmpty);
+        }
+
+        /// <summary>
+        /// Returns the units that still have to be referenced.
+        /// </summary>
+        /// <returns>The incomplete units, unit A first; empty if both are completed.</returns>
+        public LoopbackUnit[] GetIncompleteUnits()
+        {
+            List<LoopbackUnit> incomplete = new List<LoopbackUnit>();
+
+            if (!this.IsUnitCompleted(LoopbackUnit.UnitA))
+            {
+                incomplete.Add(LoopbackUnit.UnitA);
+            }
+
+            if (!this.IsUnitCompleted(LoopbackUnit.UnitB))
+            {
+                incomplete.Add(LoopbackUnit.UnitB);
+            }
+
+            return incomplete.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the acquisitions of the given unit, named as in <see cref="Acquisitions" />.
+        /// </summary>
+        /// <param name="unit">The unit whose acquisitions are returned.</param>
+        /// <returns>The named acquisitions of the unit.</returns>
+        public KeyValuePair<string, TxRxCollection>[] GetUnitAcquisitions(LoopbackUnit unit)
+        {
+            SimplexLoopbackOneSide side = this.GetUnit(unit);
+
+            // The key strings identify acquisitions to callers; renaming one changes which
+            // entry they find.
+            string prefix = (unit == LoopbackUnit.UnitA) ? "UnitA" : "UnitB";
+
+            return new KeyValuePair<string, TxRxCollection>[]
                 {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns all acquitions.
-        /// </summary>
-        public override KeyValuePair<string, TxRxCollection>[] Acquisitions
-        {
-            get
-            {
-                // The key strings identify acquisitions to callers; renaming one changes which
-                // entry they find.
-                List<KeyValuePair<string, TxRxCollection>> asAcq =
-                    new List<KeyValuePair<string, TxRxCollection>>()
-                        {
-                            // reference length and loss
-                            new KeyValuePair<string, TxRxCollection>("UnitATc1Loss", this.UnitA.Tc1Loss),
-                            new KeyValuePair<string, TxRxCollection>("UnitATc1Length", this.UnitA.Tc1Length),
-                            new KeyValuePair<string, TxRxCollection>("UnitATc1Tc2Loss", this.UnitA.Tc1Tc2Loss),
-                            new KeyValuePair<string, TxRxCollection>("UnitATc1Tc2Length", this.UnitA.Tc1Tc2Length),
-                            new KeyValuePair<string, TxRxCollection>("UnitBTc1Loss", this.UnitB.Tc1Loss),
-                            new KeyValuePair<string, TxRxCollection>("UnitBTc1Length", this.UnitB.Tc1Length),
-                            new KeyValuePair<string, TxRxCollection>("UnitBTc1Tc2Loss", this.UnitB.Tc1Tc2Loss),
-                            new KeyValuePair<string, TxRxCollection>("UnitBTc1Tc2Length", this.UnitB.Tc1Tc2Length),
-                        };
-
-                return asAcq.ToArray();
+                    new KeyValuePair<string, TxRxCollection>(prefix + "Tc1Loss", side.Tc1Loss),
+                    new KeyValuePair<string, TxRxCollection>(prefix + "Tc1Length", side.Tc1Length),
+                    new KeyValuePair<string, TxRxCollection>(prefix + "Tc1Tc2Loss", side.Tc1Tc2Loss),
+                    new KeyValuePair<string, TxRxCollection>(prefix + "Tc1Tc2Length", side.Tc1Tc2Length),
+                };
+        }
+
+        /// <summary>
+        /// Returns the length and loss fields of the given unit.
+        /// </summary>
+        /// <param name="unit">The unit to look up.</param>
+        /// <returns>The fields of the unit.</returns>
+        private SimplexLoopbackOneSide GetUnit(LoopbackUnit unit)
+        {
+            switch (unit)
+            {
+                case LoopbackUnit.UnitA:
+                    return this.unitA;
+
+                case LoopbackUnit.UnitB:
+                    return this.unitB;
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
             }
         }
 
         #endregion
 
         #region internal methods
+
+        /// <summary>
+        /// Clears the acquisitions of one unit; the other unit and the results are kept.
+        /// </summary>
+        /// <param name="unit">The unit to clear.</param>
+        internal void ClearUnitAcquisitions(LoopbackUnit unit)
+        {
+            this.GetUnit(unit).ClearAllAcquisitions();
+        }
 
         /// <summary>
         /// Clears all acquitions.
